The run time on this header line is always taken to be UTC, both when a line is read and when one is written. The text itself carries no zone, so a file whose producer stamps its own wall-clock time comes in shifted by the machine's offset, and there is no way to write a line showing local time. Callers should be able to choose, per line object, that the time in the text is local time, for reading and writing alike. UTC must remain the default, and callers who choose nothing must see no difference.

The text after the marker is a bare date and time with no zone, so something has to decide which zone it belongs to. Today that decision is fixed in two places. Parse passes AssumeUniversal, which reads the digits as UTC and hands back the equivalent local time, and ToString calls ToUniversalTime before formatting. The two agree with each other, so a line survives a round trip, but the instant stored in TimeStamp is right only if the producer really wrote UTC.

Take a machine two hours ahead of UTC and the text "Wed May 01 12:00:00 2013". Under the present lines TimeStamp becomes 14:00 local, and ToString writes 12:00:00 again. If the producer meant noon on its own clock in that same zone, the text still looks fine but TimeStamp is two hours late, and anyone comparing it with another time gets a wrong answer. With the new option on, the same text gives 12:00 local and is written back as 12:00:00.

Writing shows the gap more plainly. On that machine, a TimeStamp of 00:30 local on Thursday May 02 2013 is written today as "Wed May 01 22:30:00 2013", a different day as well as a different hour. With the option on it comes out as "Thu May 02 00:30:00 2013".

I want one boolean property, UseLocalTime, consulted by both directions. Separate settings for reading and writing would let the two disagree, and a line read one way and written the other would change its text without anyone asking for that. A property also fits the way the object is used: the header section creates its OptionalCopyrightLine with the parameterless constructor and exposes it, so a caller can set the property on the existing object. A constructor argument would not reach that instance. The default of false keeps AssumeUniversal and ToUniversalTime in force.

I considered accepting any time zone instead of just the local one. That would cover files from a machine elsewhere, but it brings conversions that can fail for wall times skipped by a daylight saving change, and so new failure cases in Parse. The platform's parser already has AssumeLocal as the direct counterpart of AssumeUniversal, and that covers the plain need. A local-time file from another zone still keeps its text when read and written here, though its instant is interpreted in this machine's zone.

The write side has a trap. TimeStamp is publicly settable, so it may hold a value whose Kind is Unspecified. ToUniversalTime treats such a value as local, whereas ToLocalTime treats it as UTC. Calling ToLocalTime on everything would therefore shift an unspecified noon to 14:00 in the example zone, contradicting how the default path understands the same value. So only a value of Kind Utc is converted, and local and unspecified values are formatted as they stand. That also avoids going through UTC and back, which could move a wall time inside a daylight saving gap by an hour.

Order matters for the caller: the property has to be set before Parse, because that is when the text is turned into an instant. Changing it afterwards does not reinterpret TimeStamp; it only changes the zone in which ToString expresses it. That is reasonable behaviour but easy to get wrong, so it belongs in the comment on the property. The comments that speak of UTC as the only case need to follow as well. In the autumn hour that occurs twice, two different instants give the same local text; that loss comes with zoneless local time and is one more reason to keep UTC as the default.

Tests should pin the default first: a parsed line's TimeStamp, converted to UTC, equals the digits in the text. With the option on, TimeStamp itself should equal the digits and have Kind Local, and ToString should return the same text. A further case should assign the same digits as an unspecified value and as a local value and expect identical output, and another should assign a UTC value and expect its local equivalent. The comparisons with UTC only discriminate on a machine whose offset is not zero, so expected values are best computed from the conversion, and the run should include a non-UTC zone.

@@ -2,7 +2,9 @@
  * Parses and writes a line of optional text followed by "Run on " and a timestamp. Parse splits on
  * that marker, keeps the text before it minus one trailing space, and reads the time with the
  * invariant culture; ToString writes the text, a single space if there is any text, the marker and
- * the time in UTC. A new instance starts with the current local time and no text.
+ * the time. The time in the text is UTC unless UseLocalTime is set, in which case it is read and
+ * written as the local time of this machine. A new instance starts with the current local time, no
+ * text and UseLocalTime off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,12 @@
             DateTime timeParse;
             CultureInfo usCulture = CultureInfo.InvariantCulture;
             // Accepts full or abbreviated month names and one- or two-digit days; AllowInnerWhite
-            // lets extra spaces between parts pass, and AssumeUniversal reads the text as UTC and
-            // returns local time, which ToString converts back.
+            // lets extra spaces between parts pass. The text names no zone, so zoneStyle supplies
+            // one: AssumeUniversal reads it as UTC, AssumeLocal as local time. Either way the
+            // result is local time, which ToString writes back in the zone it was read in.
+            DateTimeStyles zoneStyle = UseLocalTime
+                                       ? DateTimeStyles.AssumeLocal
+                                       : DateTimeStyles.AssumeUniversal;
             if (!DateTime.TryParseExact(words[1],
                                         new String[] { "ddd MMMM d HH:mm:ss yyyy",
                                                        "ddd MMMM dd HH:mm:ss yyyy",
@@ -44,7 +50,7 @@
                                         System.Globalization.DateTimeStyles.AllowLeadingWhite
                                         | System.Globalization.DateTimeStyles.AllowTrailingWhite
                                         | System.Globalization.DateTimeStyles.AllowInnerWhite
-                                        | System.Globalization.DateTimeStyles.AssumeUniversal,
+                                        | zoneStyle,
                                         out timeParse))
             {
                 throw new ParseLineException(line, this, "Incorrect date time format.");
@@ -59,12 +65,30 @@
             // marker.
             return String.Format("{0}{3}{1}{2}",
                                  OptionalInfo, RunOn,
-                                 TimeStamp.ToUniversalTime().ToString(DefaultDateFormat,
-                                                                      CultureInfo.InvariantCulture),
+                                 ToWrittenZone(TimeStamp).ToString(DefaultDateFormat,
+                                                                   CultureInfo.InvariantCulture),
                                  String.IsNullOrEmpty(OptionalInfo) ? "" : " ").Trim();
         }
 
         public String OptionalInfo { get; set; }
         public DateTime TimeStamp { get; set; }
+
+        // When true, the time in the text is this machine's local time instead of UTC. Set it
+        // before calling Parse: changing it later leaves TimeStamp alone and only affects the zone
+        // that ToString writes.
+        public bool UseLocalTime { get; set; }
+
+        // Converts a time to the zone used in the text. ToUniversalTime takes a time of unspecified
+        // kind as local but ToLocalTime takes it as UTC, so for local output only a UTC time is
+        // converted and any other is already right.
+        private DateTime ToWrittenZone(DateTime time)
+        {
+            if (!UseLocalTime)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
     }
 }
